CreateOutbound accepts an employee id in any GUID spelling, such as uppercase or in braces, and finds the right employee. However, the new conversation stores the posted text as its HandlingEmployeeId. The same employee can therefore appear in the message index under several different ids, and an exact match on the usual form misses some of their messages.

Every accepted spelling should leave the same HandlingEmployeeId, the matched employee's own ID. The request should also interpret the posted id only once, for both culture and lookup. Language selection, the invalid-id warning and requests already sending the usual form must behave as today.

PostCreateOutbound is deliberately tolerant about the id it receives. It runs Guid.TryParse on employeeId, turns a successful result into the lowercase hyphenated form, and looks for an employee whose ID string equals either the raw text or that normalized text. The tolerance ends at the lookup, because HandlingEmployeeId is then filled from employeeId, which is the text exactly as posted. The very next property, LastEmployeeName, comes from the matched employee, so two neighbouring fields that describe the same person have different sources.

Take a post with employeeId "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" for an employee whose ID string is "3f2504e0-4f89-11d3-9a0c-0305e82c3301". The raw comparison fails, the normalized one succeeds, and the employee is found. Today the conversation is stored with the braces and capitals in HandlingEmployeeId. With the new behaviour it is stored with "3f2504e0-4f89-11d3-9a0c-0305e82c3301". If the caller posts that lowercase hyphenated form to begin with, the stored value is the same before and after.

The value can come from normalizedEmployeeId or from employee.ID.ToString(), and I prefer the second. The lookup accepts a raw match as well as a normalized one, and on a raw match employee.ID.ToString() equals employeeId by definition. So every request that matches on its raw text keeps exactly the value it stores now, even if the ID is not a GUID. Only requests that match solely through normalization change, and those are the faulty ones. Recording normalizedEmployeeId would not give that guarantee for an ID string that is itself not in the lowercase hyphenated form.

I also want to deal with the second interpretation of the same id. SetCulture receives the raw string and parses it again with the Guid constructor inside a try/catch, while the action uses Guid.TryParse a few lines later. As far as I know both accept the same formats, so this does not produce a wrong culture today. Still, it leaves two parsing rules that have to stay in step within one request, and the stored id has just shown what happens when one step goes its own way. Parsing first in the action and handing the Guid to SetCulture leaves one rule. SetCulture is private, so its parameter type can change without affecting other classes.

Moving the parse means moving the warning too. At present SetCulture logs "Invalid GUID format for employee Id {0}" only when the id is non-empty and the constructor throws. In the action, the equivalent condition is a failed TryParse together with a non-empty employeeId. An empty or null id therefore still produces no such warning, and the message text and level stay as they are. The warning also still comes after LogRequest and before the culture is set.

The failure case relies on TryParse setting its out parameter to Guid.Empty when it returns false. For "not-a-guid", the present code catches the exception and continues with employeeIdGuid at Guid.Empty, so the language stays "en-US". In the new flow SetCulture receives Guid.Empty from the failed TryParse and its existing condition skips the employee lookup in the same way. The lookup in the action still compares "not-a-guid" exactly as sent, because normalizedEmployeeId falls back to employeeId when parsing fails.

Conversations that are already in the index are not touched. Any that were stored with another spelling keep it, and correcting them would be a separate piece of work. Consumers of HandlingEmployeeId probably compare it with an employee's ID string, in which case the new value is what they expect. It is still worth checking that nothing depends on getting the posted spelling back.

Tests should post the same employee in lowercase hyphenated, uppercase, braced and unhyphenated form, and assert that HandlingEmployeeId equals the employee's ID string each time. A further case should post a non-empty invalid id and check that the format warning is logged once and that ViewBag.Culture is "en-US". An empty id should give the same culture without that warning. Finally, a valid id of an employee with another language should still select that language, which confirms that the parsed Guid reaches SetCulture.

@@ -61,14 +61,20 @@
             try
             {
                 mHelper.LogRequest(Request, "CreateOutbound", employeeId);
-                // An unparsable id does not stop the request here; it only logs a warning and
-                // leaves the culture at en-US.
-                SetCulture(employeeId);
+                // The posted id is parsed only here; the culture and the lookup both use the result.
+                Guid parsedEmployeeId;
+                bool isGuid = Guid.TryParse(employeeId, out parsedEmployeeId);
+                if (!isGuid && !String.IsNullOrEmpty(employeeId))
+                {
+                    Logger.Log(this, Level.WARNING, "Invalid GUID format for employee Id {0}", employeeId);
+                }
+                // An unparsable id does not stop the request here. TryParse sets Guid.Empty on
+                // failure, which leaves the culture at en-US.
+                SetCulture(parsedEmployeeId);
 
-                Guid parsedEmployeeId;
                 // Guid.ToString gives the lowercase hyphenated form, so an id sent in braces or
                 // uppercase can still match. Ids that are not GUIDs are compared exactly as sent.
-                string normalizedEmployeeId = Guid.TryParse(employeeId, out parsedEmployeeId) ? parsedEmployeeId.ToString() : employeeId;
+                string normalizedEmployeeId = isGuid ? parsedEmployeeId.ToString() : employeeId;
                 // The first employee whose ID string equals either the raw or the normalized id is
                 // used.
                 var employee = mConfigProvider.GetEmployees().Query(e => e.FirstOrDefault(emp => emp.ID.ToString() == employeeId || emp.ID.ToString() == normalizedEmployeeId));
@@ -93,7 +99,9 @@
                 conv.UpdateProperty(PropertyName.From, fromNumber);
                 conv.UpdateProperty(PropertyName.Folder, FolderNames.Outbox.ToString());
                 conv.UpdateProperty(PropertyName.Media, MediaType.SMS.ToString());
-                conv.UpdateProperty(PropertyName.HandlingEmployeeId, employeeId);
+                // The matched employee's own ID is recorded instead of the posted text, so every
+                // accepted spelling of an id leaves the same value in the index.
+                conv.UpdateProperty(PropertyName.HandlingEmployeeId, employee.ID.ToString());
                 conv.UpdateProperty(PropertyName.LastEmployeeName, employee.Name);
                 conv.UpdateProperty(PropertyName.HandlingState, FolderNames.Outbox.ToString());
                 // The creation time is taken in UTC and formatted for Elasticsearch.
@@ -112,28 +120,14 @@
         }
 
         /// <summary>
-        /// Parses the id strictly as a GUID. An empty id, a parse failure, the workflow system
-        /// employee or an unknown employee all leave the language at en-US. Otherwise the code
+        /// Takes the id as already parsed by the caller. Guid.Empty (a missing or unparsable id),
+        /// the workflow system employee or an unknown employee all leave the language at en-US.
+        /// Otherwise the code
         /// comes from the employee's language id. It sets both CurrentCulture and CurrentUICulture
         /// and exposes the code through ViewBag.Culture.
         /// </summary>
-        private void SetCulture(string employeeId)
+        private void SetCulture(Guid employeeIdGuid)
         {
-            Guid employeeIdGuid = Guid.Empty;
-            try
-            {
-                if (!String.IsNullOrEmpty(employeeId))
-                {
-                    // The Guid constructor throws on a bad format. The catch below then leaves the
-                    // value at Guid.Empty.
-                    employeeIdGuid = new Guid(employeeId);
-                }
-            }
-            catch (Exception)
-            {
-                Logger.Log(this, Level.WARNING, "Invalid GUID format for employee Id {0}", employeeId);
-            }
-
             string languageCode = "en-US";
             if (employeeIdGuid != Guid.Empty &&
                 employeeIdGuid != SystemVariableConstants.WorkflowEmployeeId)
